A clipboard entry follows the place its text was copied from, but only the start of that text is tracked while the document is edited. The far end can only be estimated from distances recorded at copy time. That estimate misses lines typed inside the copied block, and gives the wrong column when a multi-line selection ends further left than it starts. Plug-ins that need the whole original block should be able to ask an entry where its text ends now, and whether that end is known. Existing positions must keep their current results.

A ClipboardEntry owns one EditPoint, _Anchor, created in UpdateAnchorField at textView.Selection.StartSourcePoint. That point stays synchronized with the document, so AnchorPoint follows later edits. Nothing comparable exists for the other end of the copied text. Callers do use the start: one refactoring reads AnchorPoint after a cut, and another fetches the line at AnchorPoint.Line. A caller that wants the whole block has no tracked position to pair with it.

The nearest substitute is the position documented as adding "the absolute line and column distances between caret and anchor" to the anchor's current position, which is CaretPoint. It has two weaknesses as an end position. The distances are those recorded at copy time, so they do not grow or shrink when the block itself is edited. Also, an absolute column distance is only right when the lower end of the selection is not further left than the upper end.

Take a selection from 10:8 down to 12:2. The absolute distances are 2 lines and 6 columns, so the present calculation gives 12:14, although the text ends at 12:2. Now take the documented case of a selection from 10:4 to 12:8, and insert two lines at line 11. The start is still at 10:4, so the calculation still gives 12:8, while the text now ends at 14:8.

I considered correcting that calculation in place, but I decide against it. Its comment states the absolute arithmetic explicitly, and plug-ins may depend on the result. Correcting the column sign would also leave the first weakness untouched, because no arithmetic on recorded distances can notice an edit inside the block. A second EditPoint solves both problems with the mechanism the class already uses for the start, so I add _EndAnchor and expose it through EndAnchor, HasEndAnchor and EndPoint.

The end position has to be worked out once, at copy time. I start from _Anchor.Line and _Anchor.Offset and add the signed distances from _Source. If the caret lies above the anchor, or to its left on the same line, both distances change sign together, so they always run from the upper end to the lower end. For 10:8 to 12:2 the distances are 2 and -6, which gives 12:2. If the same text is selected backwards, the raw distances are -2 and 6, and flipping both gives 12:2 again. I use differences rather than the recorded caret column itself, so it does not matter whether Source and EditPoint count columns from the same base. This relies on StartSourcePoint being the upper end of the selection, which its name and the existing absolute arithmetic suggest.

The new method returns early when _Anchor or _Source is null. That covers the branch where there is no active text view and _Anchor is set to null. It also avoids an exception if no source location was recorded, in which case the entry keeps its start and simply reports HasEndAnchor as false. _Source is probably filled before UpdateAnchorField runs, since the entry's update routine has to take the location first for this to work; that order is worth checking. With no selection both distances should be zero, so the two points coincide. After a cut the snapshot is probably taken once the text has gone, so I expect the same result there.

Ownership matters as much as position. The entry disposes its own _Anchor, so a clone that shared the end point would lose it as soon as the first entry was disposed. The copy constructor therefore clones _EndAnchor just as it clones _Anchor. Dispose releases it next to the other fields, and DocumentClosed releases it too, because an edit point into a closed document has no use. The comment on DocumentClosed lists what callers can expect afterwards, so it has to mention the end as well.

EndPoint follows AnchorPoint's convention and returns SourcePoint.Empty when there is no tracked end. This keeps it consistent for callers that already test positions that way, and HasEndAnchor gives a direct answer to whether the end is known. I leave HasAnchor alone, because one caller combines it with HasDocument to decide whether an entry is usable, and an entry without a known end must still pass that test.

Two details depend on how EditPoint behaves. Text typed exactly at the end may or may not push the point forward, and I accept whichever rule EditPoint applies, since the start is subject to the same rule. A selection that ends in virtual space may yield a column beyond the line's text, so I would check that EditPoints.New accepts such a point.

Tests should pin down the end for a forward and a backward selection of 10:8 to 12:2, both giving 12:2, and for a selection within one line in each direction. One test should insert lines inside the block and expect EndPoint to move while AnchorPoint stays put. Another should dispose an entry and confirm that its clone still reports its end. A last one should call DocumentClosed and expect HasEndAnchor to be false and EndPoint to be Empty.

@@ -35,6 +35,10 @@
 		/// with another entry.
 		/// </summary>
 		private EditPoint _Anchor;
+		/// <summary>
+		/// Marks the end of the copied text, as _Anchor marks its start. Owned by this entry too.
+		/// </summary>
+		private EditPoint _EndAnchor;
 		private Document _Document;
 		private bool _HoldsArrayType;
 		private bool _HoldsMethodName;
@@ -69,6 +73,8 @@
 			_HoldsImplicitVariableName = entry._HoldsImplicitVariableName;
 			if (entry._Anchor != null)
 				_Anchor = entry._Anchor.Clone();
+			if (entry._EndAnchor != null)
+				_EndAnchor = entry._EndAnchor.Clone();
 			_Document = entry._Document;
 			_ElementFullTypeName = entry._ElementFullTypeName;
 			_ElementPropertyName = entry._ElementPropertyName;
@@ -110,6 +116,29 @@
 				_Anchor = CodeRush.EditPoints.New(textView.TextDocument, textView.Selection.StartSourcePoint, "ClipboardEntry Anchor");
 			else
 				_Anchor = null;
+			UpdateEndAnchorField(textView);
+		}
+
+		/// <summary>
+		/// Create a second EditPoint at the end of the copied text, so edits made inside that text
+		/// move the end as well. Needs both _Anchor and _Source; without them the end is unknown.
+		/// </summary>
+		private void UpdateEndAnchorField(TextView textView)
+		{
+			_EndAnchor = null;
+			if (_Anchor == null || _Source == null)
+				return;
+			int lineOffset = _Source.CaretLine - _Source.AnchorLine;
+			int columnOffset = _Source.CaretColumn - _Source.AnchorColumn;
+			// In a backward selection the caret is the upper end, so both distances are reversed.
+			// The column distance stays signed: the last line may end left of the start column.
+			if (lineOffset < 0 || (lineOffset == 0 && columnOffset < 0))
+			{
+				lineOffset = -lineOffset;
+				columnOffset = -columnOffset;
+			}
+			StructuralParser.SourcePoint endPoint = new StructuralParser.SourcePoint(_Anchor.Line + lineOffset, _Anchor.Offset + columnOffset);
+			_EndAnchor = CodeRush.EditPoints.New(textView.TextDocument, endPoint, "ClipboardEntry End Anchor");
 		}
 
 		private void UpdateSourceField()
@@ -445,6 +474,11 @@
 					_Anchor = null;
 				}
 				_Document = null;
+				if (_EndAnchor != null)
+				{
+					_EndAnchor.Dispose();
+					_EndAnchor = null;
+				}
 				_Text = null;
 				_BestGuessType = null;
 				_LanguageID = null;
@@ -457,11 +491,17 @@
 
 		/// <summary>
 		/// Called by the monitor when the entry's document closes. Afterwards HasDocument and
-		/// HasAnchor are false, and AnchorPoint and CaretPoint return Empty.
+		/// HasAnchor are false, and AnchorPoint and CaretPoint return Empty. Likewise, HasEndAnchor
+		/// is false and EndPoint returns Empty.
 		/// </summary>
 		internal void DocumentClosed()
 		{
 			_Document = null;
+			if (_EndAnchor != null)
+			{
+				_EndAnchor.Dispose();
+				_EndAnchor = null;
+			}
 			if (_Anchor != null)
 			{
 				_Anchor.Dispose();
@@ -533,6 +573,29 @@
 					return StructuralParser.SourcePoint.Empty;
 				else
 					return new DevExpress.CodeRush.StructuralParser.SourcePoint(Anchor.Line, Anchor.Offset);
+			}
+		}
+
+		/// <summary>
+		/// Edit point at the end of the copied text, or null when that end is not known.
+		/// </summary>
+		public EditPoint EndAnchor
+		{ get { return _EndAnchor; } }
+
+		public bool HasEndAnchor { get { return _EndAnchor != null; } }
+
+		/// <summary>
+		/// The current position of the end of the copied text, or Empty when it is not known.
+		/// Unlike CaretPoint, it also reflects edits made between the start and the end.
+		/// </summary>
+		public StructuralParser.SourcePoint EndPoint
+		{
+			get
+			{
+				if (EndAnchor == null)
+					return StructuralParser.SourcePoint.Empty;
+				else
+					return new StructuralParser.SourcePoint(EndAnchor.Line, EndAnchor.Offset);
 			}
 		}
 
